Filling a guild battle log row a second time leaves the previous guild emblem in place under the new one. A row should be refillable with another log and show only the current emblem on each side, so the list can recycle rows.

Every time a side of the row is filled, the present code instantiates emblemPrefab and parents the copy to objects.emblemRoot_ at local position zero and scale one. It holds the copy only in a local variable, so a later fill has no way to find it. The name text beside it is simply assigned and copes with being set again; the emblem accumulates instead. GuildBattleIndividualLogList gets the item component from an object and calls setup with logs[i], so a recycled object would go through the same call. Probably each object is filled only once today, which keeps the stacking from being noticed.

I want each MemberObjects to remember the emblem it currently shows, because the emblem hangs under that set's own emblemRoot_. Clearing every child of emblemRoot_ would also work without a new field, but it could delete decoration placed there in the prefab. Keeping the old emblem and setting it up again would save an instantiate, but it depends on GuildLevelEmblem accepting repeated setup, which I would have to check. Replacing the object avoids that question.

The reference is created at run time, so it is marked NonSerialized and stays out of the inspector. Destroy only takes effect at the end of the frame, so I detach the old emblem first; otherwise emblemRoot_ would briefly hold two. One limit remains: cloning an already filled row copies the emblem child but not the reference, so rows should be cloned from the unfilled prefab.

Take an emblemRoot_ that starts empty. After one fill it has one child under both the present and the new code. After a second fill it has two children at the same position today, and one afterwards; a third fill gives three against one. A test should fill the same row twice with different logs and check, right after the second call, that each root has a single emblem and that it is not the object from the first fill. A first fill finds a null reference, skips the removal and behaves as it does now.

@@ -44,6 +44,13 @@
 		public SpriteText winnerText_;
 		public SpriteText destroyRatioText_;
 		public BTButton bgPanel_;
+
+		/// <summary>
+		/// The emblem now shown under emblemRoot_, or null before the first fill. It is made at run
+		/// time and replaced on every fill, so it is kept out of the inspector and the prefab.
+		/// </summary>
+		[NonSerialized]
+		public GameObject emblemObj_;
 	}
 
 	public void setup(GuildBattleIndividualLog log,
@@ -100,7 +107,16 @@
 		objects.nameText_.text = StringUtil.format(nameFormat, member.Rank, member.Name);
 
 		// ギルドフラッグ
+		// A row can be filled again with another log, so the emblem of the previous fill goes first.
+		// Destroy waits until the end of the frame; detaching keeps emblemRoot_ at one emblem
+		// right away.
+		if (objects.emblemObj_ != null) {
+			objects.emblemObj_.transform.parent = null;
+			GameObject.Destroy(objects.emblemObj_);
+		}
+
 		GameObject emblemObj = GameObject.Instantiate(emblemPrefab) as GameObject;
+		objects.emblemObj_ = emblemObj;
 		emblemObj.transform.parent = objects.emblemRoot_;
 		emblemObj.transform.localPosition = Vector3.zero;
 		emblemObj.transform.localScale = Vector3.one;
